NextDimensionEqualError accepts a missing connector on either side, and its constructor comments ask for a correct message naming "first" or "second" in that case. No such message is ever produced: building the error text fails with a NullReferenceException, so the user loses the report just when the composition is most suspect. The text should still be built. For a side without a dimension, fitting or segment, it should say that the dimension of the first or second connector is unknown. When both dimensions are present the text must stay exactly as it is now, and the two dimension properties keep returning what they return today.

The constructor deliberately survives a missing connector. It copies firstConnector.Dimension and secondConnector.Dimension only when the connector in question is not null, and otherwise leaves the field null. The comments above those two checks say that this should not happen and that a correct message, "first" or "second", ought to be returned. That is an intention nobody has carried out: nothing in the constructor records which side was absent, and nothing later makes up for it.

The failure surfaces in the four hooks that add detail to the message. Each appends a space and then calls ToString on m_dimension or m_secondDimension without regard to the state the constructor allows. With a null field that call throws a NullReferenceException. So an object whose whole purpose is to explain a problem can be created without complaint and then breaks when asked for its explanation, some distance from the place where the connector went missing.

Take a segment-on-segment error with materials Steel and Copper, and suppose the first dimension prints as 200x100 while the second connector is null. Today the text gets as far as "Steel 200x100 - Copper " and then the second material hook throws, so the caller receives nothing. With the new behaviour the same input gives "Steel 200x100 - Copper (dimension of second connector unknown) ", including the trailing space that the class comment describes. The reader learns the good dimension, both materials and which side to look at.

With both connectors present, say 200x100 and 150x100, the result is "Steel 200x100 - Copper 150x100 " before and after. The shared helper appends the same single space and the same ToString result in the same order, so ordinary messages do not move by a character. That matters because message text may be shown to users or compared somewhere, and a repair for the odd case should not disturb the common one.

I considered rejecting null connectors in the constructor. It would be stricter, but it contradicts the comments there, which ask for a message, and it would turn a construction that succeeds today into an exception. NextDimensionEqualSpecification creates this error straight from its two nodes and two connectors, so a throwing constructor could interrupt that check instead of letting it report. Keeping the constructor tolerant and finishing the message is the smaller and more faithful repair.

Another route is to put a stand-in dimension in the field when the connector is missing. I do not want that, because Dimension and SecondDimension hand those fields out, and a caller would then get a value that looks genuine. Null is the honest answer there, so the properties keep returning it and I document when it occurs. Preparing the display text in the constructor is also possible, but it would move the ToString call from the moment the message is built to the moment the error is created, a change of timing this fix does not need.

The four hooks differ only in which field they read, so the decision belongs in one private helper that receives the builder, the dimension and the name of the side. The fitting hooks and the material hooks then cannot drift apart, and a first segment is described exactly as a first fitting is. The words "first" and "second" become constants because each is used by two hooks, and they match the words the constructor comments already use.

The helper looks at the dimension, not at the connector. That also covers a connector that exists but whose Dimension is null, which ends in the same null field and the same exception today. The wording says the dimension of that connector is unknown, which is true in both situations, so no extra flag is needed to tell them apart. If both sides lack a dimension, each side gets its own remark. I compare with object.ReferenceEquals because a dimension type may well define its own equality, and the question here is purely whether there is an object at all.

Two things still have to be checked outside this class. The base constructor receives the same possibly null connectors, and I assume it copes with them, since the null checks here would otherwise make little sense. The base class should also build its text after construction has finished: were it to call the hooks from its own constructor, the fields would not be filled yet and even a healthy dimension would be called unknown. That is improbable, because the same order would already make every such error throw today.

Tests should pin down the ordinary text with two dimensions, character for character, and then the missing first connector, the missing second connector and both missing, for fittings as well as segments. Each missing case should assert that the right side is named and that the other side still shows its dimension. One more test should hold Dimension and SecondDimension to null when their connector is null, so that nobody later replaces the null with an invented value.

@@ -1,6 +1,7 @@
 /*
  * Reports two adjacent connectors whose dimensions differ, adding each connector's dimension to
- * the text that NextConnectionError builds for both fitting and segment sides.
+ * the text that NextConnectionError builds for both fitting and segment sides. A side without a
+ * dimension is named in the text as unknown, so that the error can still be reported.
  */
 using System.Text;
 
@@ -18,10 +19,17 @@
         #region Member variables
 
         /// <summary>
-        /// Taken from the first connector; stays null when that connector is null.
+        /// Taken from the first connector; stays null when that connector is null. The message
+        /// then reports the dimension of the first connector as unknown.
         /// </summary>
         private ShapeDimension m_dimension;
+        /// <summary>
+        /// Taken from the second connector, with the same treatment when that connector is null.
+        /// </summary>
         private ShapeDimension m_secondDimension;
+
+        private const string FirstSide = "first";
+        private const string SecondSide = "second";
         #endregion
 
         #region Constructors
@@ -29,12 +37,14 @@
         public NextDimensionEqualError(PartNode firstNode, Connector firstConnector, PartNode secondNode, Connector secondConnector) 
             : base(firstNode, firstConnector, secondNode, secondConnector)
         {
-            // Check : this shouldn't happen : return correct message : "first"
+            // Check : a missing connector shouldn't happen : the dimension then stays null and
+            // AppendDimension names the "first" connector in the message
             if (firstConnector != null)
             {
                 m_dimension = firstConnector.Dimension;
             }
-            // Check : this shouldn't happen : return correct message : "second"
+            // Check : a missing connector shouldn't happen : the dimension then stays null and
+            // AppendDimension names the "second" connector in the message
             if (secondConnector != null)
             {
                 m_secondDimension = secondConnector.Dimension;
@@ -43,10 +53,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Dimension of the first connector, or null when it is unknown.
+        /// </summary>
         public ShapeDimension Dimension
         {
             get { return m_dimension; }
         }
+        /// <summary>
+        /// Dimension of the second connector, or null when it is unknown.
+        /// </summary>
         public ShapeDimension SecondDimension
         {
             get { return m_secondDimension; }
@@ -60,17 +76,16 @@
         /// <summary>
         /// Each hook appends a space and the dimension text. A segment-on-segment error therefore
         /// reads first material, space, first dimension, " - ", second material, space, second
-        /// dimension, then a trailing space.
+        /// dimension, then a trailing space. An unknown dimension is replaced by a remark that
+        /// names its side, see AppendDimension.
         /// </summary>
         protected override void AppendFirstPartDetail(StringBuilder message)
         {
-            message.Append(" ");
-            message.Append(m_dimension.ToString());
+            AppendDimension(message, m_dimension, FirstSide);
         }
         protected override void AppendSecondPartDetail(StringBuilder message)
         {
-            message.Append(" ");
-            message.Append(m_secondDimension.ToString());
+            AppendDimension(message, m_secondDimension, SecondSide);
         }
         /// <summary>
         /// Segments show their dimension too, unlike the base class and NextConnectionFitsError,
@@ -78,13 +93,30 @@
         /// </summary>
         protected override void AppendFirstMaterialDetail(StringBuilder message)
         {
-            message.Append(" ");
-            message.Append(m_dimension.ToString());
+            AppendDimension(message, m_dimension, FirstSide);
         }
         protected override void AppendSecondMaterialDetail(StringBuilder message)
         {
+            AppendDimension(message, m_secondDimension, SecondSide);
+        }
+
+        /// <summary>
+        /// Appends a space and the dimension text of one side. Without a dimension the text names
+        /// the side instead, so the message still tells which connector to look at.
+        /// </summary>
+        private static void AppendDimension(StringBuilder message, ShapeDimension dimension, string side)
+        {
             message.Append(" ");
-            message.Append(m_secondDimension.ToString());
+            if (object.ReferenceEquals(dimension, null))
+            {
+                message.Append("(dimension of ");
+                message.Append(side);
+                message.Append(" connector unknown)");
+            }
+            else
+            {
+                message.Append(dimension.ToString());
+            }
         }
 
 
